The level-result class holds every stat in a hand-written private field paired with a property whose getter and setter only pass the value through. For the player level and the two health figures this takes three fields, three properties of eleven lines each, and a separate doc comment on the fields. The boilerplate buries the one property with real behaviour, GameSucceeded. These three stats should be plain properties with no separate storage. Their types, names, public get and set access, and reset-to-zero behaviour must stay exactly as they are for the game and the results popup.

Every numeric stat in this class follows the same pre-auto-property pattern: a private field such as m_currentPlayerLevel, a property CurrentPlayerLevel whose getter returns the field and whose setter assigns it, and Clear writing the field directly for all but EarnedSoftCurrency. CurrentPlayerLevel, CurrentHealth and MaxHealth sit back to back just before GameSucceeded. Together they take thirty-three lines of property bodies that contain no logic. Their backing fields are spread over two places near the top, and one of them carries a doc comment about health being float. Anyone reading the class has to check each pair to confirm that nothing extra happens. Meanwhile the property that does carry logic, the GameSucceeded setter that also updates m_previousGameSucceded and m_playedGame, looks just like its neighbours.

C# auto-properties express "a public value with get and set and nothing else" directly. They have been in the language long enough that any toolchain that builds this project supports them. The pattern is also already safe to use here: all callers go through the properties. The game assigns CurrentHealth and MaxHealth from the player, and the results popup reads CurrentPlayerLevel. Nothing outside the class can reach the private fields, so removing them changes nothing a caller can observe.

I am limiting this step to the level and health block rather than every property at once. These three are contiguous, their fields have no comments beyond the float note, and converting them keeps the change small enough to check line by line. The reward group has its own doc comment about RewardTotal being stored independently of its parts, and Clear deliberately uses the property for EarnedSoftCurrency. Both are better handled on their own with that documentation in mind. I am not touching GameSucceeded, PreviousGameSucceded or PlayedGame. The first has real setter logic. The other two are read-only views of fields that the GameSucceeded setter and the Clear comment refer to by name, so turning them into auto-properties with private setters would mean rewriting those comments and the setter for no gain in clarity.

In Clear, the three lines that zero m_currentPlayerLevel, m_currentHealth and m_maxHealth now have no field to write to. They become assignments through CurrentPlayerLevel, CurrentHealth and MaxHealth, which matches how Clear already resets EarnedSoftCurrency. The comment further down in Clear about writing m_gameSucceeded instead of the property is still accurate, because that field stays. The doc comment that says health figures are floats while rewards and experience are whole numbers moves from the deleted fields onto the CurrentHealth property. It still sits next to the declarations it describes.

The types must not drift. CurrentPlayerLevel stays int and both health properties stay float, so the popup's ToString on the level and the game's assignments from the player's health values compile and behave as before. Auto-properties start at the type's default value, just as the fields did: zero for int and 0f for float. A freshly constructed instance therefore reads the same even before GameData calls Clear on it.

Here are two concrete cases. Suppose the game sets CurrentHealth to 37.5f and MaxHealth to 100f. Today the getters return 37.5 and 100 from m_currentHealth and m_maxHealth, and after the change they return the same values from the compiler-generated storage. If Clear then runs, the current code writes 0 to both fields and the getters return 0. The new Clear assigns 0 through the properties, and the getters again return 0. Likewise, CurrentPlayerLevel set to 7 reads as 7 and reads as 0 after Clear, both before and after the change.

The serialization question needs a thought. If this object were ever serialized by field name, the backing-field names would change. Nothing in the class is marked serializable or uses any engine attributes, and the game rebuilds it with new and Clear, so this is probably purely runtime state. That still has to be checked before the same treatment is applied more widely.

A test should construct the class, read zero for all three properties, set CurrentPlayerLevel, CurrentHealth and MaxHealth to non-zero values, and read them back unchanged. It should then call Clear, assert all three are zero, and confirm that PreviousGameSucceded and PlayedGame keep whatever GameSucceeded last set.

@@ -11,8 +11,6 @@
 
     // Experience amount earned from challenge.
     private int m_earnedExperience;
-
-    private int m_currentPlayerLevel;
 
     private int m_enemiesKilled;
 
@@ -26,12 +24,6 @@
     private float m_rewardMultiplier;
     private int m_rewardtotal;
 
-    /// <summary>
-    /// Health figures are floats, while rewards and experience are whole numbers.
-    /// </summary>
-    private float m_currentHealth;
-    private float m_maxHealth;
-
     private bool m_gameSucceeded;
     /// <summary>
     /// Mirrors the last value given to GameSucceeded; unlike m_gameSucceeded, Clear leaves it
@@ -61,10 +53,10 @@
         m_rewardMultiplier = 0;
         m_rewardtotal = 0;
 
-        m_currentPlayerLevel = 0;
-
-        m_currentHealth = 0;
-        m_maxHealth = 0;
+        CurrentPlayerLevel = 0;
+
+        CurrentHealth = 0;
+        MaxHealth = 0;
 
         // Writes the field rather than the property, so PreviousGameSucceded and PlayedGame are
         // not overwritten.
@@ -179,41 +171,14 @@
         }
     }
 
-    public int CurrentPlayerLevel
-    {
-        get
-        {
-            return m_currentPlayerLevel;
-        }
-        set
-        {
-            m_currentPlayerLevel = value;
-        }
-    }
-
-    public float CurrentHealth
-    {
-        get
-        {
-            return m_currentHealth;
-        }
-        set
-        {
-            m_currentHealth = value;
-        }
-    }
-
-    public float MaxHealth
-    {
-        get
-        {
-            return m_maxHealth;
-        }
-        set
-        {
-            m_maxHealth = value;
-        }
-    }
+    public int CurrentPlayerLevel { get; set; }
+
+    /// <summary>
+    /// Health figures are floats, while rewards and experience are whole numbers.
+    /// </summary>
+    public float CurrentHealth { get; set; }
+
+    public float MaxHealth { get; set; }
 
     public bool GameSucceeded
     {
